Music can only start at full volume. Switching tracks cuts the old one off mid-note, and the new one jumps in at once. The only soft transition today is fading the current track out. Level music should be able to fade in over a chosen time and, when it replaces a playing track, crossfade with it. The fade must run in real time so it still works while the game is paused. The music volume slider must keep acting on the track during the fade. Existing calls must behave exactly as now.

Today a music track becomes current through the music branch of PlaySound. That branch stops any different current track with Stop(), stores the new source and its per-track factor, and sets the volume straight to musicVolume times currentMusicVolume. Update then writes that same product into currentMusic.volume every frame, so moving the slider reaches the playing track. The only gradual change is FadeOutCurrentMusic. It detaches the track and hands it to the FadeOutMusic coroutine, which lowers it linearly in real time.

A caller can already fade the old track out by calling FadeOutCurrentMusic before PlayMusic. The new track still comes in at full volume, though. The obvious shortcut of starting a coroutine that writes source.volume directly does not work for a fade-in. Update overwrites currentMusic.volume every frame with musicVolume * currentMusicVolume, so any value such a coroutine writes lasts one frame at most. That is the real cause of the gap: the Update rule has no notion of a track that is not yet at full strength.

So I add a third factor to the music volume, currentMusicFade. It is 0..1 while the current track fades in and 1 otherwise. Update multiplies by it, and so does the initial volume set in PlaySound. A fade-in coroutine only moves this factor and never touches source.volume. The volume setting and the fade then combine on every frame, and a slider change during the fade still reaches the track. Touching only the fade factor also keeps the existing rule that Update owns the current track's volume.

The entry point is a fourth parameter on PlayMusic, fadeTime in real seconds, defaulting to 0. PlayMusic passes it on to PlaySound, which gets a matching optional last parameter that only the music branch reads. Every existing call still compiles and still runs with fadeTime 0. That includes PlayMusic with three arguments, the positional six-argument PlaySound calls, PlaySound("MenuOpen2D", true) and the PlaySound(AudioSource) overload. With 0 the old track is stopped at once and the fade factor is 1, so the volume is exactly what it is today.

With fadeTime greater than 0, the old track fades out through the existing FadeOutMusic rather than stopping. Order matters here. FadeOutMusic loops only while its source != currentMusic, and it stops the source afterwards only if that still holds. StartCoroutine runs the body synchronously up to the first yield. If the fade-out started before currentMusic pointed to the new source, the loop would not run at all, the final check would fail as well, and the old track would keep playing at full volume forever. So I remember the previous track, assign currentMusic and currentMusicVolume first, and only then start the fade-out of the previous one.

The fade-in is the new FadeInMusic coroutine, modelled on FadeOutMusic. It works in Time.realtimeSinceStartup so a paused game still fades. It sets the factor to 1 minus the remaining time over the total time, and it stops early if the source is no longer currentMusic. When it finishes while still current, it snaps the factor to exactly 1 so no rounding remainder is left.

Overlapping fades are the main edge case. Two PlayMusic calls with a fade on the same track would otherwise leave two coroutines writing the same field. So I keep the running fade-in's Coroutine handle and stop it through a small StopMusicFadeIn helper, which also resets the factor to 1. The music branch calls it before switching, and so does FadeOutCurrentMusic before detaching the track. If a track is switched away while half faded in, its fade-out starts from its current partial volume, because FadeOutMusic takes source.volume as its start. Replaying the same source with a fade restarts it from silence, which matches the comment that replaying the same source simply restarts it. Because the coroutine is always stopped before currentMusic changes, its closing assignment of null to the handle cannot clobber a newer handle.

Another edge case involves a track that is still fading out from an earlier crossfade and is chosen again. FadeOutMusic's loop already ends once that source is current again, and it leaves the source alone. The new Play() then restarts the track under the fade-in. A fade-out begun by FadeOutCurrentMusic leaves currentMusic null, so a later PlayMusic finds no previous track to fade and just fades the new one in. The earlier fade-out carries on independently, so the two still overlap as a crossfade.

Here is an example with musicVolume 0.8. The old track is playing at 0.6, and PlayMusic is called with volume 0.5 and fadeTime 2. Today the old track stops at once and the new one starts at 0.8 * 0.5 = 0.4. With the change, the new track starts at 0.8 * 0.5 * 0 = 0. After 1 s it is at 0.8 * 0.5 * 0.5 = 0.2, and after 2 s it reaches 0.4. Over the same second the old track falls from 0.6 to 0.3 and is stopped after 2 s. If the slider moves musicVolume to 0.4 at the one-second mark, the next Update gives 0.4 * 0.5 * 0.5 = 0.1, so the setting is honoured during the fade.

With fadeTime 0, the same call behaves exactly as before. The old track is stopped, the fade factor is 1, and the new volume is 0.4 from the first frame. The header comment needs updating: it describes music volume as two factors and mentions only the fade-out, and it now has to mention the fade-in factor and the crossfade. The PlaySound parameter comment also gains a note that fadeTime applies to music only. The FadeOutMusic comments stay true as they are.

A test should check several things. PlayMusic without a fade still gives musicVolume times the factor at once. With a fade, the new source starts at volume 0 and ends at the full product. The previous source is stopped after the fade instead of immediately. A second PlayMusic during a fade-in leaves exactly one fade-in running. Changing musicVolume mid-fade shows up in the next frame's volume.

@@ -1,9 +1,10 @@
 /*
  * Plays named sounds and keeps one current music track; each sound is an AudioSource on a child
- * found by name. Music volume is the global musicVolume times a per-track factor, reapplied every
- * Update so a changed setting reaches the playing track. FadeOutCurrentMusic detaches the track
- * and lowers it in real time. It leaves the track playing if that track becomes the current music
- * again meanwhile.
+ * found by name. Music volume is the global musicVolume times a per-track factor and a fade-in
+ * factor, reapplied every Update so a changed setting reaches the playing track, also while it
+ * fades in. PlayMusic can fade the new track in over a given real time while the old one fades
+ * out. FadeOutCurrentMusic detaches the track and lowers it in real time. It leaves the track
+ * playing if that track becomes the current music again meanwhile.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,6 +24,9 @@
 	// the sounds are AudioSources on the child objects named after them
 	AudioSource currentMusic = null;
 	float currentMusicVolume = 1.0f;
+	// 0..1 while the current music fades in, else 1
+	float currentMusicFade = 1.0f;
+	Coroutine musicFadeIn = null;
 
 	void Awake()
 	{
@@ -38,19 +42,21 @@
 		// follow the music volume setting
 		if (currentMusic)
 		{
-			currentMusic.volume = musicVolume * currentMusicVolume;
+			currentMusic.volume = musicVolume * currentMusicVolume * currentMusicFade;
 		}
 	}
 
-	public void PlayMusic(string name, bool loop, float volume)
+	// fadeTime in real seconds: the new track fades in and a different old one fades out
+	// meanwhile; 0 switches at once.
+	public void PlayMusic(string name, bool loop, float volume, float fadeTime = 0.0f)
 	{
 		// The 0..1 volume becomes percent: 0.5 gives 50, and PlaySound turns that back into a
 		// factor of 0.5.
-		PlaySound(name, false, loop, null, true, volume * 100.0f);
+		PlaySound(name, false, loop, null, true, volume * 100.0f, fadeTime);
 	}
 
-	// volume in percent of soundVolume (musicVolume if music)
-	public void PlaySound(string name, bool ifNotPlaying = false, bool loop = false, Transform position = null, bool music = false, float volume = 100.0f)
+	// volume in percent of soundVolume (musicVolume if music); fadeTime only for music
+	public void PlaySound(string name, bool ifNotPlaying = false, bool loop = false, Transform position = null, bool music = false, float volume = 100.0f, float fadeTime = 0.0f)
 	{
 		Transform child = transform.Find(name);
 		AudioSource source = child ? child.GetComponent<AudioSource>() : null;
@@ -70,15 +76,30 @@
 		source.loop = loop;
 		if (music)
 		{
-			// Starting a different track stops the old one; replaying the same source simply
-			// restarts it.
-			if (currentMusic && currentMusic != source)
-			{
-				currentMusic.Stop();
-			}
+			StopMusicFadeIn();
+			AudioSource previous = currentMusic;
 			currentMusic = source;
 			currentMusicVolume = volume / 100.0f;
-			source.volume = musicVolume * currentMusicVolume;
+			// Starting a different track stops the old one, or fades it out over fadeTime;
+			// replaying the same source simply restarts it.
+			if (previous && previous != source)
+			{
+				if (fadeTime > 0.0f)
+				{
+					// currentMusic already holds the new track, so the fade-out loop runs
+					StartCoroutine(FadeOutMusic(previous, fadeTime));
+				}
+				else
+				{
+					previous.Stop();
+				}
+			}
+			if (fadeTime > 0.0f)
+			{
+				currentMusicFade = 0.0f;
+				musicFadeIn = StartCoroutine(FadeInMusic(source, fadeTime));
+			}
+			source.volume = musicVolume * currentMusicVolume * currentMusicFade;
 		}
 		else
 		{
@@ -103,6 +124,7 @@
 	{
 		if (currentMusic)
 		{
+			StopMusicFadeIn();
 			AudioSource music = currentMusic;
 			currentMusic = null;
 			StartCoroutine(FadeOutMusic(music, time));
@@ -129,4 +151,32 @@
 			source.Stop();
 		}
 	}
+
+	void StopMusicFadeIn()
+	{
+		if (musicFadeIn != null)
+		{
+			StopCoroutine(musicFadeIn);
+			musicFadeIn = null;
+		}
+		currentMusicFade = 1.0f;
+	}
+
+	// in real time like the fade-out; only the fade factor moves, so Update keeps applying
+	// musicVolume during the fade
+	IEnumerator FadeInMusic(AudioSource source, float time)
+	{
+		float endTime = Time.realtimeSinceStartup + time;
+		while (source == currentMusic && Time.realtimeSinceStartup < endTime)
+		{
+			// linear: over 2 s, with 1 s left, the factor is 0.5
+			currentMusicFade = 1.0f - (endTime - Time.realtimeSinceStartup) / time;
+			yield return null;
+		}
+		if (source == currentMusic)
+		{
+			currentMusicFade = 1.0f;
+		}
+		musicFadeIn = null;
+	}
 }
